Calling Accept on a formula syntax tree does not visit the tree. It passes the visitor straight to the root node, so the visitor's own Visit method for the tree never runs. Whatever a visitor does at that level, such as the serializer's entry for the tree or the type checker's handling of the root type, is silently skipped. Accept on the tree should give the same walk and result as handing the tree to the visitor directly. Callers who want only the nodes can still start at Root. PerformTypeCheck must keep its current results.

The tree declares itself visitable by IFormulaSyntaxTreeVisitor, and that interface has a Visit method that takes a FormulaSyntaxTree. The two halves of the pattern should meet in Accept: the element receives a visitor and calls back the method meant for its own type. Today Accept returns Root.Accept(visitor) instead. The visitor sees the root node and everything below it, but is never told about the tree. The type promises one thing and delivers another, and nothing fails loudly when it does.

The skipped level matters, because the visitors do real work there. SerializeSyntaxTreeVisitor builds an entry for the tree itself and takes the strings of the root as its content. TypeCheckSyntaxTreeVisitor obtains the observed type of the root in its Visit for the tree, which is probably where that type is compared with the declared one. PerformTypeCheck avoids the trouble only because it calls visitor.Visit(this) and does not go through Accept. So the class itself has two ways to start a walk, and they disagree.

Take a tree whose root is a single literal, with the serializer as visitor. Under the present lines, tree.Accept(serializer) returns just the list of strings for the literal, exactly what tree.Root.Accept(serializer) returns. Under the new lines it returns what serializer.Visit(tree) returns, where the literal's strings sit under the entry for the tree. Or take a formula declared as a number whose expression yields text, with a type checking visitor. Today Accept on the tree walks the text expression, finds nothing wrong inside it, and probably leaves OverallSuccess true. With the tree level included, the mismatch gets its chance to be reported.

The remedy is for Accept to return visitor.Visit(this). I considered leaving Accept alone and merely documenting that callers should use visitor.Visit(tree), but that would keep a member whose only effect duplicates Root.Accept and whose name suggests something else. Testing for particular visitor types inside Accept would be worse, since the interface already offers the right method for every one of them. Nothing is lost by the change of meaning, because the old walk remains available through the public Root property.

The main hazard is recursion. Once Accept calls Visit for the tree, a visitor whose Visit for the tree called Accept on that same tree would never finish. The type checker and the serializer both descend with tree.Root.Accept(this), and so does the visiting code in FormulaChecker, so they stay clear of the loop. Any other implementation of the interface still has to be checked for this. Because the trap is easy to fall into later, I want the rule stated in the documentation of Accept, and the difference between the tree and its root stated on the class and on Root.

I also want PerformTypeCheck to start its walk through Accept. Its outcome does not change: Accept leads to the same visitor.Visit(this) call, the messages still go through the callback during the walk, and the return value is still visitor.OverallSuccess. The gain is that the class then has a single entry to a full walk, so type checking depends on the same path that outside callers use, and the two cannot drift apart again unnoticed.

Callers of Accept on the tree will notice that the returned VisitorResultBase is now the tree-level result. Someone who casts it to the type the root node yields may need to switch to Root.Accept, since a visitor is free to return something different for the tree. A tree whose Root was never set still fails with these visitors, only one step later, when their Visit for the tree reaches for the root. I leave that as it is, because it is a separate matter from which method gets called.

A test should use a small recording visitor and pin down that Accept on the tree calls Visit for the tree exactly once and returns that very result object. A second should compare the serializer's strings from tree.Accept(serializer) with those from serializer.Visit(tree) and expect them to be equal. A third should run PerformTypeCheck on a formula whose declared type does not fit its expression, expecting false and a message through the callback, and on a fitting one, expecting true.

@@ -7,10 +7,18 @@
 /// <summary>
 /// An in-memory object-oriented tree representation of the syntax of a Design Center formula.
 /// </summary>
+/// <remarks>
+/// The tree is a visitable element in its own right, distinct from its root node. Visitors may do work
+/// in their Visit method for the tree that belongs to no single node. A walk over a complete formula
+/// therefore starts at <see cref="Accept"/> on the tree, while a walk over the nodes alone starts at
+/// <see cref="Root"/>.
+/// </remarks>
 public class FormulaSyntaxTree : IVisitable<IFormulaSyntaxTreeVisitor> {
 
     /// <summary>
-    /// The root node of the tree.
+    /// The root node of the tree. Having this node accept a visitor covers the nodes only: the
+    /// visitor's Visit method for the tree is not called. That method itself uses this property to
+    /// descend into the nodes.
     /// </summary>
     public FormulaSyntaxTreeNode Root { get; set; } = null!;
 
@@ -63,14 +71,26 @@
     public bool PerformTypeCheck(DeclaredTypeInfo formulaType, IReferenceResolver referenceResolver,
         FormulaChecker.FormulaCheckerMessageDelegate errorMessageEmitterAction) {
         var visitor = new TypeCheckSyntaxTreeVisitor(formulaType, _functionTypeResolver, referenceResolver, errorMessageEmitterAction);
-        // The visitor reports through the callback while walking. The return value only says
+        // The walk starts at the tree and not at its root node, so that the visitor's handling of
+        // the formula as a whole is included. The visitor reports through the callback while
+        // walking. The result of the walk is not needed here, because OverallSuccess already says
         // whether anything failed.
-        visitor.Visit(this);
+        Accept(visitor);
         return visitor.OverallSuccess;
     }
 
+    /// <summary>
+    /// Accepts a visitor for the tree as a whole by calling the visitor's Visit method for the tree.
+    /// </summary>
+    /// <remarks>
+    /// The visitor decides whether and when to descend into the nodes. Its Visit method for the tree
+    /// must do so through <see cref="Root"/>. Calling this method from there on the same tree would
+    /// recurse without end.
+    /// </remarks>
+    /// <param name="visitor">The visitor to call.</param>
+    /// <returns>The result of the visitor's Visit method for the tree.</returns>
     public VisitorResultBase Accept(IFormulaSyntaxTreeVisitor visitor) {
-        return Root.Accept(visitor);
+        return visitor.Visit(this);
     }
 }
 }
